The prelude rail ride always moves at one fixed speed. The background and rail start scrolling at full `_travelVelocity` on the first frame and keep that speed until the scene ends. Nothing in the scene can slow the ride down, speed it up or bring it to a stop. This makes the opening feel abrupt, and events in the prelude cannot react to the ride.

I'd like two things. First, an optional start-up acceleration from a standstill, configurable in the inspector. Second, a public `changeVelocity` call that eases the ride to a new speed over a given time. The current instant full-speed start should stay the default.

Today `Start` copies `_travelVelocity` into `mVelocity`, and nothing touches `mVelocity` again. `frameUpdate` passes `mVelocity` to `updateMesh` for the background, and `mVelocity * _railMeshVelocityMultiplier` for the rail. The separate private field hints that the speed was meant to vary, but the class offers no way to do it. Other prelude objects probably drive scripted moments, such as the title or an arrival, and they have nothing to hook into. They would have to poke the public `_travelVelocity`, which is only read once in `Start` anyway.

I want one ramp mechanism that serves both needs. It keeps a "from" velocity, a "to" velocity, a duration and an elapsed time. It advances once per frame and interpolates `mVelocity` between the two endpoints. A public `changeVelocity(targetVelocity, duration)` starts a ramp from whatever the current speed is. The start-up acceleration is then just a ramp from zero to `_travelVelocity`. `Start` kicks it off when a new public field, `_startAccelerationTime`, is positive. That field defaults to 0, so existing scenes and the test setup that builds a `PreludeController` by hand keep the instant full-speed start.

I considered an alternative: give `updateMesh` an acceleration term, or make `_travelVelocity` live-read each frame. A per-frame acceleration value makes "reach this speed in this many seconds" awkward to express. It also needs clamping so it doesn't overshoot. Live-reading `_travelVelocity` would give instant jumps, not eased changes, and would still offer no timing. Interpolating between two endpoints with `Mathf.Lerp` and a clamped `t` never overshoots and ends exactly on the target value.

The ramp step runs at the top of `frameUpdate`, before both `updateMesh` calls. That way the first frame of an acceleration already moves the textures a little. Both meshes read the same `mVelocity`, so the rail keeps its relative speed through `_railMeshVelocityMultiplier` for the whole ramp. The step uses `Time.deltaTime`, just like the scrolling. A paused time scale therefore freezes the ramp along with the textures, which seems right.

Several edge cases need care. With no ramp ever started, the duration and elapsed time are both zero. The guard "elapsed >= duration" returns immediately, so there is no division by zero and `mVelocity` is untouched. A `changeVelocity` call with a duration of zero or less sets `mVelocity` to the target straight away. It also leaves elapsed at 0, which is already at or past that duration, so the per-frame step does nothing. A call during an active ramp restarts from the current interpolated speed, so there is no jump back to the old starting point. Negative targets are allowed and simply scroll the other way. `updateMesh` uses `%` on the sum, which keeps the sign, exactly as it would today for a negative `_travelVelocity`.

Ordering with `Start` is the main catch. `Start` assigns `mVelocity` and the ramp target, so a `changeVelocity` call made before this object's `Start` runs would be overwritten. Callers probably act later in the scene, but it is worth remembering. I also expose `getVelocity()` so a caller can read the speed it is easing from.

Here is a worked example, with deltaTime 0.02 and camera scale 0.5 as in the existing comment. Under the present lines, `_travelVelocity` 10 gives a first-frame offset of 10 × 0.02 × 0.5 × 15 = 1.5, wrapping to a 0.5 texture shift, at full speed from frame one. With `_startAccelerationTime` set to 2, the first frame's elapsed time is 0.02 and t is 0.01, so `mVelocity` becomes 0.1. That gives an offset of 0.1 × 0.02 × 0.5 × 15 = 0.015. After 100 such frames, t reaches 1 and the offset is back to 1.5 per frame. With `_startAccelerationTime` left at 0, the offset is 1.5 from the first frame, identical to today.

`endLevel` stays as it is. It doesn't depend on the ride speed, and freezing the ride when leaving is a separate decision that a caller can now make with `changeVelocity` before ending the level. The rail loop sound is also left alone. Tying its pitch to speed would mean silence or odd pitch at a standstill, and that is a separate design question.

The header comment describes frame scrolling at a single implied speed, so I extend it to mention the current ride velocity, the start-up ramp and `changeVelocity`. The comment inside `updateMesh` about the per-frame offset remains true, because it is written in terms of the velocity passed in.

A test should pin down several behaviours. A controller with `_startAccelerationTime` 0 reports `getVelocity()` equal to `_travelVelocity` right after `Start`. With a positive acceleration time, the velocity is 0 after `Start`, strictly between 0 and the target partway through, and exactly the target once the duration has elapsed. A `changeVelocity` call with zero duration applies immediately. A second call mid-ramp continues from the current value rather than jumping.

@@ -1,7 +1,9 @@
 /*
  * Runs the prelude rail-ride scene. Awake gives every player the two weapons in _equipedWeapons
  * and enables Scream, Start loops the rail sound, and each frameUpdate scrolls the background and
- * rail textures. endLevel undoes the prelude loadout, resets spawn, lives and coins, and fades to
+ * rail textures at the current ride velocity, which can ramp up from a standstill when the scene
+ * starts or be eased to a new value with changeVelocity. endLevel undoes the prelude loadout,
+ * resets spawn, lives and coins, and fades to
  * the level linked by the current level's "exit", saving state for that level.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public float _railMeshVelocityMultiplier = 1f;
 	public float BlackFadeTime = 0.5f;
 	public float TextShowTime = 1.25f;
+	// Seconds the ride takes to reach _travelVelocity from a standstill when the scene starts;
+	// zero or less starts at full speed.
+	public float _startAccelerationTime = 0f;
 	public AudioClip _railSound;
 	public TexturedMesh _backgroundMesh;
 	public TexturedMesh _railMesh;
@@ -19,6 +24,10 @@
 	public GameObject _titleObjectPrefab;
 
 	private float mVelocity;
+	private float mVelocityFrom;
+	private float mVelocityTo;
+	private float mVelocityChangeTime;
+	private float mVelocityChangeElapsed;
 	private AudioSource mRailLoopSource;
 
 	protected override void Awake()
@@ -44,6 +53,12 @@
 	{
 		base.Start();
 		mVelocity = _travelVelocity;
+		mVelocityTo = _travelVelocity;
+		if (_startAccelerationTime > 0f)
+		{
+			mVelocity = 0f;
+			changeVelocity(_travelVelocity, _startAccelerationTime);
+		}
 		mRailLoopSource = AudioManager.createLoopedSource(_railSound);
 		mRailLoopSource.Play();
 	}
@@ -65,9 +80,41 @@
 
 	public override void frameUpdate()
 	{
+		updateVelocity();
 		updateMesh(_backgroundMesh, mVelocity);
 		updateMesh(_railMesh, mVelocity * _railMeshVelocityMultiplier);
 	}
+
+	// Eases the ride from its current velocity to targetVelocity over duration seconds;
+	// a duration of zero or less applies the new velocity immediately.
+	public void changeVelocity(float targetVelocity, float duration)
+	{
+		mVelocityFrom = mVelocity;
+		mVelocityTo = targetVelocity;
+		mVelocityChangeElapsed = 0f;
+		mVelocityChangeTime = duration;
+		if (duration <= 0f)
+		{
+			mVelocity = targetVelocity;
+		}
+	}
+
+	public float getVelocity()
+	{
+		return mVelocity;
+	}
+
+	private void updateVelocity()
+	{
+		if (mVelocityChangeElapsed >= mVelocityChangeTime)
+		{
+			return;
+		}
+		mVelocityChangeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(mVelocityChangeElapsed / mVelocityChangeTime);
+		mVelocity = Mathf.Lerp(mVelocityFrom, mVelocityTo, t);
+	}
+
 	private void updateMesh(TexturedMesh mesh, float velocity)
 	{
 		float cameraScale = Utils.getCameraScale(mesh.gameObject);
